The system rebooter can only restart the machine immediately. Anyone still working on the computer loses unsaved work without warning. Callers should be able to ask for the restart after a number of seconds, while the existing immediate restart keeps working exactly as it does today.

`SystemRebooter.RebootNow` reads the command name from the `SystemRebooter.RebootCommand` app setting and resolves it against the install folder. It then starts that command with the fixed arguments "-r -t 0". The timeout is hard-coded to zero, so the restart always happens at once. No caller can give users a grace period before the machine goes down, even though the command's own `-t` argument is clearly meant for that.

I want a second entry point, `RebootAfter(int delaySeconds)`, that builds the arguments as "-r -t " followed by the delay. `RebootNow()` simply becomes `RebootAfter(0)`. The application's main code calls `RebootNow()` with no arguments, and that call still produces "-r -t 0" as before. I could instead make the delay a config setting next to `RebootCommand`. That would fix one delay for every caller, though, and a deliberate "reboot immediately" call should not quietly start waiting because of a config entry. A parameter keeps the decision with the code that asks for the reboot.

Negative delays make no sense for the timeout argument, so I clamp them with `System.Math.Max(0, delaySeconds)`. The number is formatted with the invariant culture, so the argument text never depends on the current culture. I leave any upper limit to the reboot command itself and don't guess one here. The try/catch stays around the whole body. The existing log label "SystemRebooter.RebootNow" also stays, so failures from either entry point are logged exactly as failures are logged today. The class summary gets a sentence about the delayed variant, so the comment still describes the class correctly.

Some examples: `RebootNow()` starts the command with "-r -t 0", today and afterwards. `RebootAfter(60)` passes "-r -t 60", and `RebootAfter(-5)` passes "-r -t 0". A test could pin down these argument strings if the process start were made observable. At minimum, `RebootNow()` must keep its current behaviour.

@@ -60,16 +60,26 @@
 
 	/// <summary>
 	/// Restarts the computer with the command that the config setting SystemRebooter.RebootCommand
-	/// names (a relative path is taken from the install folder).
+	/// names (a relative path is taken from the install folder). RebootNow restarts at once;
+	/// RebootAfter gives users the given number of seconds to save their work first.
 	/// </summary>
 	public static class SystemRebooter
 	{
 		public static void RebootNow()
 		{
+			RebootAfter(0);
+		}
+
+		/// <summary>
+		/// Restarts the computer after the given number of seconds; negative values count as zero.
+		/// </summary>
+		public static void RebootAfter(int delaySeconds)
+		{
 			try
 			{
 				string command = System.Configuration.ConfigurationManager.AppSettings["SystemRebooter.RebootCommand"];
-				System.Diagnostics.Process.Start(IoPaths.InInstallFolder(command), "-r -t 0");
+				string arguments = "-r -t " + System.Math.Max(0, delaySeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				System.Diagnostics.Process.Start(IoPaths.InInstallFolder(command), arguments);
 			}
 			catch (System.Exception exception)
 			{
